The tests never check that a nullable decimal holding a value survives the default mode: every default-mode case uses a null Belopp. The form-mode round trip checks only Belopp and ignores the rest of the instance. So the enum written as "2", the HTML strings and the list could all come back wrong in form mode and no test would fail. Both gaps should be covered.

The form-mode round trip test sets Belopp to 27.57m on the sample Rad. It serialises the Rad with forForm: true, deserialises with the form flag, and asserts only `27.57m == back.Belopp`. That text also carries Antal as "5", Slag as "2", Text, both HTML string types and Lista as [3]. None of those values is read back and checked. The other form-mode test only reads hand-written input, where the enum is the lower-case name "faktura" and Lista is absent. So the numeric enum string that form mode itself writes is never parsed in a test. Nothing checks either that a list read in form mode replaces the [1, 2] that Rad starts with instead of being added to it. The Rad type documents that rule, but only the default-mode round trip enforces it.

The default mode has the opposite gap. Its only serialisation case has a null Belopp, so the exact text pins "Belopp":null. No test shows how a decimal with a value is written there. In form mode 27.57m must appear as the string "27.57". In default mode it should stay a bare JSON number. If the default path ever quoted it, no assertion would fail.

I could write a separate form-mode test for the other members. But the existing test already builds exactly the instance I need and runs the full round trip. Asserting the remaining members on the same back object is the smallest and clearest addition. The comment there speaks only of the empty-string rule for Belopp. I add a short comment for the new assertions rather than changing it, so it stays true. I make the default-mode case a new test placed next to the existing default-mode round trip. It mirrors the form-mode one, Exempel with Belopp set to 27.57m and a read back, but also pins an exact expected JSON text.

For the sample with Belopp = 27.57m, the default mode should give this text: {"Antal":5,"Belopp":27.57,"Slag":2,"Text":"a","Mvc":"<b>x</b>","Html":"<i>y</i>","Lista":[3]}. It is the same as the existing expected string except that null becomes 27.57. Json.NET writes a decimal of 27.57 as 27.57, without trailing zeros or an exponent. Reading it back must give 27.57m. Today neither fact is asserted. In form mode the same instance is written with "Slag":"2" and "Lista":[3]. Reading it back should give Antal 5, Slag.Faktura, Text "a", an MvcHtmlString with "<b>x</b>", Html "<i>y</i>" and Lista exactly [3], not [1, 2, 3].

The Mvc check uses IsInstanceOfType, as the default round trip already does. A null returned for the MvcHtmlString property would then be caught. The list check uses CollectionAssert.AreEqual, so order and length are both pinned. Nothing existing is loosened or removed. The only change visible to anyone running the suite is one new test method and stronger assertions in an existing one.

@@ -57,6 +57,19 @@
 		}
 
 		[TestMethod]
+		public void DefaultModeRoundTripsANullableNumberWithAValue()
+		{
+			var rad = Exempel();
+			rad.Belopp = 27.57m;
+
+			// Default mode writes a decimal that has a value as a bare JSON number, not as a
+			// string, and reads it back as the same decimal.
+			var json = JsonNETHelpers.Serialisera(rad);
+			Assert.AreEqual("{\"Antal\":5,\"Belopp\":27.57,\"Slag\":2,\"Text\":\"a\",\"Mvc\":\"<b>x</b>\",\"Html\":\"<i>y</i>\",\"Lista\":[3]}", json);
+			Assert.AreEqual(27.57m, JsonNETHelpers.Deserialisera<Rad>(json).Belopp);
+		}
+
+		[TestMethod]
 		public void FormModeWritesEverySimpleValueAsAString()
 		{
 			var json = JsonNETHelpers.Serialisera(Exempel(), forForm: true);
@@ -85,6 +98,17 @@
 			// come back as the same decimal.
 			var back = JsonNETHelpers.Deserialisera<Rad>(JsonNETHelpers.Serialisera(rad, forForm: true), true);
 			Assert.AreEqual(27.57m, back.Belopp);
+
+			// The rest of the form-mode text must read back as well: the enum written as "2",
+			// both HTML string types, and the list, which replaces the default [1, 2] rather
+			// than being appended to it.
+			Assert.AreEqual(5, back.Antal);
+			Assert.AreEqual(Slag.Faktura, back.Slag);
+			Assert.AreEqual("a", back.Text);
+			Assert.IsInstanceOfType(back.Mvc, typeof(MvcHtmlString));
+			Assert.AreEqual("<b>x</b>", back.Mvc.ToString());
+			Assert.AreEqual("<i>y</i>", back.Html.ToString());
+			CollectionAssert.AreEqual(new[] { 3 }, back.Lista);
 		}
 
 		[TestMethod]
